When the camera mode changes, the switch takes effect only on the next Update. Until then, disabling the camera controller, resetting the camera or retargeting it to a new car acts on the requested mode rather than the active one. The result is a mode that stays enabled, a mode enabled twice, or a reset of a mode that is not running. These operations should always act on the mode that is really active.

The controller keeps two mode values. The field mode is the requested mode: NextCameraMode and the saved preference at the end of OnEnable write it. m_prevMode is the mode whose OnEnable was actually called. Update reconciles the two. It disables m_cameraModes[m_prevMode], enables and resets m_cameraModes[mode], and copies mode into m_prevMode. OnDisable, SetCamera and ResetCamera all read mode. Between a request and the next Update, they therefore act on a mode that is not running. Take a saved Prefs.Camera of 2 while mode was AttachTo. OnEnable enables attachTo and records m_prevMode = AttachTo, then sets mode = LookAt. If the component is disabled before any Update, OnDisable calls lookAt.OnDisable, which was never enabled, and attachTo is never disabled. With m_prevMode, attachTo.OnDisable is called, which matches what was enabled. The next OnEnable then enables the requested LookAt cleanly.

SetCamera has the mirror problem. Suppose the camera is in MouseOrbit and a switch to AttachTo is pending. It calls attachTo.OnEnable while mouseOrbit is still active. Update then disables mouseOrbit and calls attachTo.OnEnable a second time. Checking m_prevMode instead re-enables AttachTo only when it is really the running mode. In the pending case, Update enables it with the new target anyway, because SetCamera has already replaced target. ResetCamera should reset the running mode. A pending switch is followed by a Reset of the new mode in Update, so resetting the requested mode early gains nothing.

I could instead make these methods flush the pending switch immediately, the way Update does. That would duplicate Update's sequence in three places and change when OnEnable runs. Switching every read to m_prevMode keeps Update as the only place where modes change. Callers that read mode still see the requested value, so the dashboard's stored preference and the mode checks elsewhere behave as today.

When mode equals m_prevMode, which is the usual state, nothing changes. A test should enable the controller with a saved mode that differs from the current one and disable it before Update, then assert that the originally enabled mode receives OnDisable. It should also check that SetCamera during a pending switch to AttachTo enables it only once.

@@ -45,7 +45,10 @@
 
     void OnDisable()
     {
-        m_cameraModes[ (int)mode ].OnDisable(m_transform, target, m_targetOffset);
+        // Disable the mode that was actually enabled. A switch requested through mode (by
+        // NextCameraMode or the saved preference) only takes effect on the next Update, so until
+        // then m_prevMode is the active one.
+        m_cameraModes[ (int)m_prevMode ].OnDisable(m_transform, target, m_targetOffset);
     }
 
     void Update()
@@ -75,18 +78,20 @@
     public void SetCamera()
     {
         target = Object.FindObjectOfType<RCC_CarControllerV3>().transform;
-        if (mode == Mode.AttachTo)
+        if (m_prevMode == Mode.AttachTo)
         {
-            // Only AttachTo is re-enabled for the newly found car, with a zero offset; other modes
-            // keep using the new target on their next Update.
+            // Only an active AttachTo is re-enabled for the newly found car, with a zero offset;
+            // other modes keep using the new target on their next Update, and a pending switch to
+            // AttachTo enables it with the new target there.
             attachTo.OnEnable(transform, target.transform, Vector3.zero);
         }
     }
 
     public void ResetCamera()
     {
-        // A reset is ignored while the controller is disabled.
+        // A reset is ignored while the controller is disabled. It applies to the active mode;
+        // a pending switch resets the new mode on the next Update anyway.
         if (enabled)
-            m_cameraModes[ (int)mode ].Reset(m_transform, target, m_targetOffset);
+            m_cameraModes[ (int)m_prevMode ].Reset(m_transform, target, m_targetOffset);
     }
 }
